A pet-advancement reward row only draws correctly when its data fits the layout. A drop configuration with more rewards than the row has slots throws while the row is being filled. A state other than -1, 0 or 1 leaves the claimed mark and the claim button as they last were. A slot switched off for a short reward list is not switched back on when the row later gets a longer one. The row should show the rewards that fit and log a warning about the rest, draw unknown states as not yet claimable, and bring needed slots back.

Init trusts two pieces of configuration that it does not control: the number of drops behind a dropId and the value of state. Both come from outside this class, and neither is checked against what the row can draw. The results are different, an exception in one case and a stale picture in the other, but the need is the same: the row has to reach a sensible appearance whatever data it is handed.

The drop loop runs from 0 to drops.Length and indexes items with the same counter. The test inside it, i < drops.Length, repeats the loop condition, so it is always true and the Hide branch can never run. It looks like a bounds check, but it compares against the wrong array. What really limits the loop is items.Length, and nothing in the loop compares against that.

Take a row with three slots and a drop configuration of four entries. Today slots 0, 1 and 2 are filled, then items[3] throws an IndexOutOfRangeException out of Init. The label and the button are already set by then, so the row looks half right. The panel calls Init with entries of petAdvList by index, so an exception here probably stops the remaining rows from being set up too. With the loop bounded by the smaller of the two lengths, shownCount is 3, the three slots are filled and Init returns normally.

Leaving out the fourth reward silently would be a poor trade, because a player would see fewer rewards than the configuration lists and nobody would know why. A Debug.LogWarning carrying the dropId and both counts makes the mismatch easy to trace. I prefer that to creating extra slots at run time: the slots are a fixed array on the component, and cloning one would raise layout questions that this class has no answer for.

The state problem sits in the switch, which has cases for -1, 0 and 1 and no default. Suppose a row last showed state 1, so mGet is active with the Level_2 sprite, and then receives state 2. Today no case matches and the row keeps its claimable look. A freshly created row is no better off, since it simply keeps whatever its objects were set to before Init, which might even be the mark and the button together.

For an unknown value the cautious choice is the not yet claimable button. Level_2 would invite a tap that the row has no reason to honour, and the claimed mark would state something that the data does not say. I expect GetReward to act only on state 1, which would make the Level_1 picture agree with what a tap does; that is worth a quick look while I am in the class. Hiding both objects is another option, but it leaves a hole in the row.

HaveGet has the same switch, case for case, with the same gap. Adding a default to each copy would work, but it means keeping the fallback rule in step in two places. I would rather have a single private ShowState that both methods call. It takes the PetAdvCtrl itself, so it makes no new assumption about the numeric type of state. Inside, the mark is active exactly when state is -1, the button is active otherwise, and the sprite is Level_2 for 1 and Level_1 for everything else.

The known states have to come out exactly as they do now. For -1 the old case turns mHaveGet on and mGet off and leaves the sprite alone; ShowState does the same, because the sprite is only assigned when the row is not claimed. For 0 the mark goes off, the button goes on and the sprite becomes Level_1. For 1 it is the same with Level_2. Only values outside those three change their appearance, and for the state 2 example above the row ends up with the button visible and the Level_1 sprite.

The third gap shows up when a row is initialised more than once. The loop after the fill switches off every slot past the number of drops, but nothing in Init switches one on again. With three slots, a first Init with one drop turns slots 1 and 2 off; a second Init with three drops assigns their type, id and count and calls their own Init, yet unless that call activates the object they stay invisible. Setting each filled slot active first closes this without depending on what the slot does internally.

The order matters there. I activate the slot before assigning its fields and before calling its Init, so if the slot decides for itself to hide for some kind of drop, that decision still has the last word. The loop that turns off surplus slots can stay as it is: it starts at drops.Length, so when there are more drops than slots it does not run at all, and when there are fewer it covers exactly the rest.

I am not adding handling for a dropId that has no configuration. That lookup fails in its own way, and choosing between an empty row and an error is a separate decision. The public methods keep their signatures, so the panel's calls are unaffected, and the only additional output is the warning for an oversized drop list. The class comment should mention the two fallbacks, and items deserves a short description, since its length is now a stated limit on what a row shows.

A test should pin down three slots with four drops, expecting three filled slots, one warning and no exception; exactly three drops, expecting no warning; and one drop followed by three on the same row, expecting every slot active at the end. For the button, states -1, 0, 1 and 2 should go through both Init and HaveGet, with state 2 applied after state 1 so that a leftover Level_2 sprite would be caught.

@@ -3,7 +3,8 @@
  * claim-button sprite from the state, and fills reward slots from the drop configuration. For a
  * claimable row, GetReward sends the claim through GameActivities and stores this row's index on
  * the panel. The panel's callback then calls HaveGet, which recomputes progress from the
- * activity-wide total.
+ * activity-wide total. A state other than -1, 0 and 1 is drawn as not yet claimable, and drops
+ * that do not fit into the row's slots are left out with a warning.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
     public UISprite mGetBg;
 
+    /// <summary>
+    /// Reward slots of the row; at most this many drops can be shown.
+    /// </summary>
     public GameUI_Ctrl_AwardChargeItem[] items;
 
     /// <summary>
@@ -36,42 +40,22 @@
         // Red below target, e.g. count 3 of 5 gives "[ff0000]3[-]/5"; otherwise plain "5/5".
         mRefCount.text = data.count < data.totalCount ?  "[ff0000]" + data.count.ToString()  + "[-]/"  +  data.totalCount.ToString() : data.count.ToString()  +"/" +  data.totalCount.ToString();
 
-        // One sprite is swapped between Level_1 (not yet claimable) and Level_2 (claimable); -1
-        // shows the claimed mark.
-        switch (data.state)
-        {
-            case -1:
-                mHaveGet.SetActive(true);
-                mGet.SetActive(false);
-                break;
-            case 0:
-                mHaveGet.SetActive(false);
-                mGet.SetActive(true);
-                mGetBg.spriteName = "Level_1";
-
-                break;
-            case 1:
-                mHaveGet.SetActive(false);
-                mGet.SetActive(true);
-                mGetBg.spriteName = "Level_2";
-
-                break;
-        }
+        ShowState(data);
         // Slot i shows drop i for this row's dropId.
         OpDropCtrl[] drops = ServerActivities.Instance.opDropConfigs[mData.dropId];
-        for (int i = 0; i < drops.Length; i++)
+        if (drops.Length > items.Length)
         {
-            if (i < drops.Length)
-            {
-                items[i].type = (DropType)drops[i].dropType;
-                items[i].id = drops[i].dropId;
-                items[i].count = drops[i].count;
-                items[i].Init();
-            }
-            else
-            {
-                items[i].Hide();
-            }
+            Debug.LogWarning("Pet advance drop " + mData.dropId + " has " + drops.Length + " rewards, but the row has only " + items.Length + " slots.");
+        }
+        int shownCount = Mathf.Min(drops.Length, items.Length);
+        for (int i = 0; i < shownCount; i++)
+        {
+            // An earlier Init with fewer drops may have turned this slot off.
+            items[i].gameObject.SetActive(true);
+            items[i].type = (DropType)drops[i].dropType;
+            items[i].id = drops[i].dropId;
+            items[i].count = drops[i].count;
+            items[i].Init();
         }
         // Turns off slots beyond the number of drops.
         for (int i = drops.Length; i < items.Length; i++)
@@ -89,6 +73,20 @@
             GameUI_Ctrl_Activity_ePetAdvance.Instance.NowGetIndex = mIndex;
         }
     }
+    /// <summary>
+    /// Shows either the claimed mark (-1) or the claim button. The button's sprite is Level_2 when
+    /// claimable (1) and Level_1 for 0 and any unknown state.
+    /// </summary>
+    private void ShowState(PetAdvCtrl data)
+    {
+        bool claimed = data.state == -1;
+        mHaveGet.SetActive(claimed);
+        mGet.SetActive(!claimed);
+        if (!claimed)
+        {
+            mGetBg.spriteName = data.state == 1 ? "Level_2" : "Level_1";
+        }
+    }
     public void HaveGet(PetAdvCtrl data)
     {
         mData = data;
@@ -99,24 +97,6 @@
 
 
 
-        switch (data.state)
-        {
-            case -1:
-                mHaveGet.SetActive(true);
-                mGet.SetActive(false);
-                break;
-            case 0:
-                mHaveGet.SetActive(false);
-                mGet.SetActive(true);
-                mGetBg.spriteName = "Level_1";
-
-                break;
-            case 1:
-                mHaveGet.SetActive(false);
-                mGet.SetActive(true);
-                mGetBg.spriteName = "Level_2";
-
-                break;
-        }
+        ShowState(data);
     }
 }
